The cloud account screen leaves things in a bad state whenever a remote call misbehaves. If the account check or the data sync throws, the "Please wait..." dialog never closes. A failed save keeps the rejected email and password stored and logs the user out, even if they were logged in with a working account before. Nothing stops a second Save, Sync, Log Out, delete or Close from firing while a request is still running. Each account action should finish cleanly or leave things as they were. Only one should run at a time, and errors should be reported instead of hanging the screen.

Today every remote action on this screen follows the same pattern. It calls ShowProgressDialog("Please wait..."), awaits a service and calls HideProgressDialog on the normal paths. UserCredentialsView_Sync does this with nothing around the await. UserCredentialsView_Save and CloudAccountView_DeleteAccountConfirmation2nd hide the dialog inside the OnSuccess and OnFailure callbacks of the service result. None of these are wrapped in try/catch, and all three methods are async void. If IsAccountValidAsync, SyncUserDataAsync or DeleteAccountAsync throws, for example on a dropped connection, HideProgressDialog is never reached. The modal "Please wait..." stays up and the exception goes to the synchronization context rather than to the user.

In Save it is worse. The sync runs inside an async lambda passed to OnSuccess, so an exception there escapes even the awaited chain. In that case UserSetting.IsCloudLoggedIn is never set either way, and the credentials just entered stay stored.

The second weakness is what a failed save leaves behind. The existing comment says so openly: the credentials are stored before the remote check, because IsAccountValidAsync takes no arguments and so must read them from UserSetting. They then stay saved when the check fails, with IsCloudLoggedIn forced to false. Take a user who is logged in as a@example.org and types a wrong password for b@example.org. The service reports its failure message. Today that leaves Email set to b@example.org, Password set to the wrong value and IsCloudLoggedIn false. The working account is lost, and the user has to re-enter it before anything syncs again.

The third weakness is that nothing tracks whether a request is running. A second click on Save starts a second validation and shows a second progress dialog on top of the first. A Log Out during a save empties UserSetting.Email and UserSetting.Password while the check may still be reading them. The success path then sets IsCloudLoggedIn to true with empty credentials and closes the view. UserCredentialsView_Close can close the view in the middle of a save, and the pending callback later calls Close again and invokes ViewUpdateReceiver on a view that is gone. The progress dialog is probably modal enough to block most of this, but the script-driven methods can still be called, and the class itself guarantees nothing.

I want one small mechanism in the class that every remote action goes through. A private isOperationInProgress flag and two helpers do the job. TryBeginCloudOperation returns false when an operation is already running; otherwise it sets the flag and shows the progress dialog. EndCloudOperation hides the dialog and clears the flag. Each remote action calls EndCloudOperation from a finally block, so the dialog is hidden and the flag reset on every path, including exceptions. Any user message is shown only after that, in the order HideProgressDialog then ShowMessage that the existing code already uses.

I considered a single higher-order helper that takes a Func<Task> and does the show/try/catch/hide itself. It does not fit well. Save and delete must show their messages after the dialog is gone, and they act on the outcome of the service result, not only on whether an exception occurred. A generic wrapper would have to return the outcome and the message anyway. Begin/end helpers with an explicit try/finally in each method keep the flow readable and match the code's plain style.

The service results are consumed only through OnSuccess and OnFailure, the way the file already uses them. Inside the try I no longer act in the callbacks. They only record the outcome: a local isAccountValid or deleted flag, and the failure message. The follow-up work then runs in straight-line code. In Save this moves the SyncUserDataAsync call out of the async lambda and into the try block, so its exceptions are caught like any other. The success callback becomes a plain statement lambda that sets a captured bool, which binds to the ordinary Action overload. A caught exception turns into a message through ex.Message.ToHtmlNewLine(), the same conversion the local validation error already gets.

For Save the rule becomes all or nothing. Before storing, I remember the previous Email, Password and IsCloudLoggedIn. The new credentials are still stored first, because the remote check depends on them. If the check passes and the sync completes, the user is marked logged in, ViewUpdateReceiver is invoked and the view closes, as today. If the check fails, or either call throws, the three previous values are put back.

I keep the existing invariant that a logged-in flag implies a finished sync, so a valid account whose sync throws also counts as a failure. After restoring, I call UserCredentialsView_Loaded so the script is re-initialised with the restored values, just as the delete path already does after clearing them. Then the failure message is shown.

In the same example under the new code, the stored values go back to a@example.org and its password with IsCloudLoggedIn true. The form shows a@example.org again, and the service's message is displayed.

When nothing was stored before, the result matches today's except for the stored fields. A first-time user entering bad credentials ends with empty Email and Password and IsCloudLoggedIn false, where today the rejected values stay stored. A failed local check behaves exactly as before: the ToHtmlNewLine message and nothing stored. That check runs before TryBeginCloudOperation, so it costs no progress dialog. If an operation is running, Save returns quietly after passing the local check and stores nothing.

Sync gets the same guard and a catch. When SyncUserDataAsync throws, the dialog is hidden and the exception message is shown instead of the screen hanging; a successful sync looks as it does today. The delete confirmation gets the guard, the try/finally and the recorded outcome. On success the credentials are cleared, the script refreshed, DELETE_ACCOUNT_SUCCESSFULL shown and ViewUpdateReceiver invoked, in today's order. On failure or exception the stored credentials and login flag stay untouched, and the message is shown.

UserCredentialsView_LogOut, CloudAccountView_DeleteAccount and UserCredentialsView_Close simply return while the flag is set. A logout cannot pull the credentials from under a running check, no second delete flow can start, and the view cannot be closed before the running request reports back. UserCredentialsView_AutoSyncChanged only flips a local setting and keeps working during a request.

Callers are unaffected. The screen is still built with a window controller, optionally given ViewUpdateReceiver or FromView, and opened with ShowModal(800, 540). The public method names the script calls stay the same. The visible changes are the restored credentials and login state after a failed save, the message instead of a stuck dialog when a request throws, and ignored clicks while a request runs.

I mend the comments that become wrong: the header now says a failed save restores the previous values and only one cloud operation runs at a time, and the comment in Save about failed credentials remaining saved goes.

A test should use fake account and sync services. One should make IsAccountValidAsync fail and check that the earlier Email, Password and IsCloudLoggedIn come back. One should make SyncUserDataAsync throw and check that HideProgressDialog runs once and a message appears. A third should hold a save open and check that Save, Log Out and Close are ignored until it finishes.

@@ -3,8 +3,10 @@
  * services at construction and sends the stored credentials and flags to the script on load. It
  * handles save, sync, log out, the auto-sync toggle and a two-step account deletion. Saving
  * validates locally, stores the credentials and checks the account remotely. On success it syncs
- * user data, marks the user logged in, invokes ViewUpdateReceiver and closes. The help pages open
- * in an in-app web view only when a host answers.
+ * user data, marks the user logged in, invokes ViewUpdateReceiver and closes; on any failure it
+ * puts the previous credentials and login flag back. Only one cloud operation runs at a time, and
+ * an exception from a service is reported instead of leaving the progress dialog open. The help
+ * pages open in an in-app web view only when a host answers.
  */
 using CommonLibrary.Exceptions;
 using CommonLibrary.Extensions;
@@ -37,6 +39,11 @@
         private Reachability reachability;
 
         /// <summary>
+        /// Set while a save, sync or account deletion is waiting on a remote service.
+        /// </summary>
+        private bool isOperationInProgress;
+
+        /// <summary>
         /// Invoked after a successful login, a log out and an account deletion.
         /// </summary>
         public Action ViewUpdateReceiver;
@@ -51,6 +58,32 @@
             accountService		= TinyIoCContainer.Current.Resolve<IAccountService>();
             syncCloudService	= TinyIoCContainer.Current.Resolve<ISyncCloudService>();
             reachability		= TinyIoCContainer.Current.Resolve<Reachability>();
+        }
+
+        /// <summary>
+        /// Marks a cloud operation as running and shows the progress dialog. Returns false, and
+        /// does nothing, while another operation is still running.
+        /// </summary>
+        private bool TryBeginCloudOperation()
+        {
+            if (isOperationInProgress)
+            {
+                return false;
+            }
+
+            isOperationInProgress = true;
+            ShowProgressDialog("Please wait...");
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the progress dialog and allows the next cloud operation. Called from a finally
+        /// block so it also runs when a service throws.
+        /// </summary>
+        private void EndCloudOperation()
+        {
+            HideProgressDialog();
+            isOperationInProgress = false;
         }
 
         public void UserCredentialsView_Loaded()
@@ -68,34 +101,74 @@
             // A failed local check shows its error, passed through ToHtmlNewLine, and stores
             // nothing.
             var validCredentialsResult = accountService.IsValidCredentials(email, password);
-            if (validCredentialsResult.IsSuccess)
-            {
-                // Stored before the remote check, so credentials that fail that check remain
-                // saved, with IsCloudLoggedIn set to false.
-                UserSetting.Email = email;
-                UserSetting.Password = password;
-
-                ShowProgressDialog("Please wait...");
-
-                (await accountService.IsAccountValidAsync()).OnSuccess(async user =>
+            if (!validCredentialsResult.IsSuccess)
+            {
+                ShowMessage("Ground School", validCredentialsResult.Error.ToHtmlNewLine(), "Close");
+                return;
+            }
+
+            // A save while another cloud operation runs is ignored and stores nothing.
+            if (!TryBeginCloudOperation())
+            {
+                return;
+            }
+
+            // The remote check reads the stored credentials, so they are stored before it. The
+            // previous values are kept so that a failed check or sync can put them back.
+            string previousEmail = UserSetting.Email;
+            string previousPassword = UserSetting.Password;
+            bool previousIsLoggedIn = UserSetting.IsCloudLoggedIn;
+
+            UserSetting.Email = email;
+            UserSetting.Password = password;
+
+            bool isLoggedIn = false;
+            string failureMessage = null;
+
+            try
+            {
+                bool isAccountValid = false;
+
+                (await accountService.IsAccountValidAsync()).OnSuccess(user =>
+                {
+                    isAccountValid = true;
+                })
+                .OnFailure(message =>
+                {
+                    failureMessage = message;
+                });
+
+                if (isAccountValid)
                 {
                     // User data is synced before the logged-in flag is set and the view closes.
                     await syncCloudService.SyncUserDataAsync();
-                    HideProgressDialog();
-                    UserSetting.IsCloudLoggedIn = true;
-                    ViewUpdateReceiver?.Invoke();
-                    Close();
-                })
-                .OnFailure(message =>
-                {
-                    UserSetting.IsCloudLoggedIn = false;
-                    HideProgressDialog();
-                    ShowMessage("Ground School", message, "Close");
-                });
+                    isLoggedIn = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                failureMessage = ex.Message.ToHtmlNewLine();
+            }
+            finally
+            {
+                EndCloudOperation();
+            }
+
+            if (isLoggedIn)
+            {
+                UserSetting.IsCloudLoggedIn = true;
+                ViewUpdateReceiver?.Invoke();
+                Close();
             }
             else
             {
-                ShowMessage("Ground School", validCredentialsResult.Error.ToHtmlNewLine(), "Close");
+                // Nothing from the failed attempt is kept; the script is sent the restored values.
+                UserSetting.Email = previousEmail;
+                UserSetting.Password = previousPassword;
+                UserSetting.IsCloudLoggedIn = previousIsLoggedIn;
+
+                UserCredentialsView_Loaded();
+                ShowMessage("Ground School", failureMessage, "Close");
             }
         }
 
@@ -142,13 +215,42 @@
 
         public async void UserCredentialsView_Sync()
         {
-            ShowProgressDialog("Please wait...");
-            await syncCloudService.SyncUserDataAsync();
-            HideProgressDialog();
+            // Ignored while another cloud operation is still running.
+            if (!TryBeginCloudOperation())
+            {
+                return;
+            }
+
+            string failureMessage = null;
+
+            try
+            {
+                await syncCloudService.SyncUserDataAsync();
+            }
+            catch (Exception ex)
+            {
+                failureMessage = ex.Message.ToHtmlNewLine();
+            }
+            finally
+            {
+                EndCloudOperation();
+            }
+
+            if (failureMessage != null)
+            {
+                ShowMessage("Ground School", failureMessage, "Close");
+            }
         }
 
         public void UserCredentialsView_LogOut()
         {
+            // Ignored while a cloud operation runs, so the credentials it reads are not cleared
+            // under it.
+            if (isOperationInProgress)
+            {
+                return;
+            }
+
             // Clears only the local credentials; no service is called.
             UserSetting.IsCloudLoggedIn = false;
             UserSetting.Email = string.Empty;
@@ -167,11 +269,22 @@
 
         public void UserCredentialsView_Close()
         {
+            // Kept open while a cloud operation runs, so its result still has a view to report to.
+            if (isOperationInProgress)
+            {
+                return;
+            }
+
             Close();
         }
 
         public void CloudAccountView_DeleteAccount()
         {
+            if (isOperationInProgress)
+            {
+                return;
+            }
+
             // First of two confirmations: button 0 is Cancel, button 1 is Delete Account.
             ShowConfirmationDialog("Ground School", TextConstants.DELETE_ACCOUNT_CONFIRMATION, CloudAccountView_DeleteAccountConfirmation, new string[] { "Cancel", "Delete Account" });
         }
@@ -190,14 +303,34 @@
         public async void CloudAccountView_DeleteAccountConfirmation2nd(int variant)
         {
             // Only index 1, "Yes, delete account now", deletes; the other button does nothing.
-            if (variant == 1) // Yes, delete account now
-            {
-                ShowProgressDialog("Please wait...");
-
-                (await accountService.DeleteAccountAsync()).OnSuccess(() =>
-                {
-                    HideProgressDialog();
-
+            // It is also ignored while another cloud operation is still running.
+            if (variant == 1 && TryBeginCloudOperation()) // Yes, delete account now
+            {
+                bool isDeleted = false;
+                string failureMessage = null;
+
+                try
+                {
+                    (await accountService.DeleteAccountAsync()).OnSuccess(() =>
+                    {
+                        isDeleted = true;
+                    })
+                    .OnFailure(message =>
+                    {
+                        failureMessage = message;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    failureMessage = ex.Message.ToHtmlNewLine();
+                }
+                finally
+                {
+                    EndCloudOperation();
+                }
+
+                if (isDeleted)
+                {
                     UserSetting.IsCloudLoggedIn = false;
                     UserSetting.Email = string.Empty;
                     UserSetting.Password = string.Empty;
@@ -208,13 +341,12 @@
                     ShowMessage("Ground School", TextConstants.DELETE_ACCOUNT_SUCCESSFULL, "Close");
 
                     ViewUpdateReceiver?.Invoke();
-                })
-                .OnFailure(message =>
+                }
+                else
                 {
                     // On failure the stored credentials and login flag are left unchanged.
-                    HideProgressDialog();
-                    ShowMessage("Ground School", message, "Close");
-                });
+                    ShowMessage("Ground School", failureMessage, "Close");
+                }
             }
         }
     }
